A scheduled collection master holds its validity window and soft-delete flag but cannot say whether it applies on a given day, so each caller must work that out. Let it answer directly, counting both end days whole and never accepting a deleted plan.

The class carries a validity window from FechaInicio to FechaFin and a soft-delete flag, and every property is a plain get and set. Nothing combines those values, so a caller who wants to know whether a plan applies today has to compare two dates and remember the flag. The dates are DateTime values, so a time of day can slip into the comparison and drop the last day of the window.

I want the answer to sit next to the data, as EstaVigente, which takes the day to check. Taking the date as an argument rather than reading the clock lets a caller ask about any day and keeps the result repeatable. It is a method and not another property because it needs that argument, and also because whatever maps this class probably looks at its properties. No setter changes, so the management code that fills FechaInicio and FechaFin through them keeps working as it does.

Take a plan from 10 January 2024 09:30 to 30 June 2024 00:00, not deleted. Today the class gives no answer, and a caller testing 30 June 15:00 with a direct comparison against FechaFin gets false, although that is the closing day. With all three values cut to their date, EstaVigente returns true for that moment, true for 10 January 08:00, and false for 1 July. With IsEliminado set to true, all three return false.

A window whose end falls before its start is never in force, which seems the honest result. I do not treat an unset FechaFin as open-ended: it is DateTime.MinValue, and reading it as "no end" would invent a rule that the class does not state. A test should pin both end days with awkward times, the day on either side, and a deleted plan inside its window. The header comment describes only plain properties, so it should mention this one reading of them.

@@ -3,6 +3,7 @@
  * from FechaInicio to FechaFin, period settings, a tolerance in days, a surcharge type and amount,
  * audit stamps, a soft-delete flag and its list of Cobro entries. Every property is a plain get
  * and set over a private field, so nothing is validated or derived when a value changes.
+ * EstaVigente only reads the window and the soft-delete flag to answer for a given day.
  */
 using System;
 
@@ -152,5 +153,21 @@
             get { return nombrePeriodicidad; }
             set { nombrePeriodicidad = value; }
         }
+
+        /// <summary>
+        /// Tells whether the plan is in force on the given day. FechaInicio and FechaFin both
+        /// count as days in force, and times of day are ignored. A plan flagged as IsEliminado
+        /// is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (isEliminado)
+            {
+                return false;
+            }
+
+            DateTime dia = fecha.Date;
+            return dia >= fechaInicio.Date && dia <= fechaFin.Date;
+        }
     }
 }
